The points that the path adjuster works out always lie at height 0, while the exact start and end positions wrapped around longer routes keep their own height. On a raised floor or a slope the route therefore drops to ground level just after the start and jumps back up at the end. Let the owner of the adjuster choose between today's zero height, the start position's level, and an even climb from start height to end height over the ground distance covered. Short routes should honour the choice too. Zero height must remain the default.

The adjuster works in the horizontal plane. In _CalCombinedLineToResult the working vector begins as Vector3.zero and only its x and z are assigned from the cell rectangle, so every cell centre comes out with y at 0. The comment there says as much. The edge midpoints that later replace the first and last centres follow the same convention, with the rectangle's y used as world z and nothing supplying a height.

The exact positions are different. For routes of more than two cells, AdjustPath inserts st at the front and appends ed at the back just as they arrive, height included. The finished list then mixes two conventions: real heights at both ends and zero everywhere between them. On a ground plane at zero nobody notices. Anywhere else, a consumer that moves through the points in three dimensions is sent down to zero and back up.

Take a longer route whose points are st at (0, 2, 0), two edge points at x 1 and x 4 with z 0, and ed at (5, 6, 0). Today the heights read 2, 0, 0, 6. The dip has nothing to do with the terrain. It exists only because the worked-out points never learn about st.y and ed.y, even though AdjustPath has both values in hand.

I want the choice to be explicit, because more than one answer is sensible. A level upper floor wants every point at the start's height. A ramp wants heights that rise with progress. The end position may also be poorly suited to setting heights, for instance when it was picked on top of some object, and then following the start level is safer than climbing towards it. So I add a HeightMode with Zero, StartLevel and Interpolate, held in a public field m_HeightMode beside m_StPoint and m_EdPoint.

A boolean would be smaller, but it would cover only one of those two needs. On a level floor interpolation and the start level agree, since both heights are equal. They part as soon as ed.y differs from st.y, and that is exactly when the caller has to say which is meant. Extra parameters on AdjustPath would also work, but the setting describes the world the adjuster serves and not one particular route, so a field fits better.

For the even climb I weigh two measures of progress: the position in the list and the distance covered. The list is deliberately uneven, because a clear straight line across many cells becomes a single step. Spreading the heights by index in the example would give about 3.33 and 4.67, although the first edge point is only one fifth of the way along. Measured by distance, the ratios are 1/5 and 4/5, the heights are 2.8 and 5.2, and the whole list reads 2, 2.8, 5.2, 6. That is one constant slope, so distance it is.

The distance has to be horizontal. If y took part in it, the drop from st at height 2 to a point still at 0 would lengthen the first step, and the result would depend on the very error being corrected. It would also change while the loop writes heights into the list. _GetFlatDistance clears y on its own copies of the two vectors, which is harmless because Vector3 is a value type, and so the total and the running sum are built from the same step lengths.

I do the work in one pass once the list is complete, not where each point is created. The total length is unknown while centres are still being added, and the end points are replaced afterwards in any case. A final pass also leaves the choice of points alone: _CalCombine runs before any height is written, and x and z are not touched, so the mode cannot alter which points appear or in what order.

The exact positions should stay exactly as passed. In StartLevel mode, a pass over the full list would flatten ed to the start's height, which is wrong for a point described as exact. In Interpolate mode the last value would agree in theory but could be off by rounding. AdjustPath therefore notes in a local, wrapped, whether st and ed were added, and _CalHeight skips the first and last entries in that case. With StartLevel the example becomes 2, 2, 2, 6.

Routes of one or two cells never receive st and ed as points, and I keep that, because adding them would be another behaviour altogether. They can still borrow the heights. Take two centres at x 0.5 and 1.5 on the same z, with a start height of 2 and an end height of 3. Today they come out at 0 and 0. StartLevel gives 2 and 2, while Interpolate gives 2 and 3, since the first ratio is 0 and the last is 1. The comment saying shorter routes ignore both positions has to be reworded to match.

A single cell needs a little care. The list holds one centre, no step is measured, and the total is 0, so dividing by it would yield a value that is not a number. The ratio falls back to 0 whenever the total is not positive, which gives that point the start's height. Repeated points within a longer list cause no trouble: a step of length zero adds nothing, and both copies get the same height.

Compatibility rests on the default. The field starts as HeightMode.Zero, and _CalHeight returns at once in that mode, before it measures anything or writes to the list. PathFindMachine creates the adjuster with its plain constructor, then calls Init and AdjustPath(st, ed). None of that changes shape, and the resulting points stay as they are. The machine holds its adjuster in a private field, so offering the setting to game code through the machine is a separate step.

There is a limit worth stating. Interpolate gives an even slope between two known heights; it does not know the terrain. A flat stretch followed by stairs will still be wrong in the middle, and a caller in that position probably has to sample the ground itself. The rectangles supply only x and z here, so I would not pretend to more precision. The wording on the enum says that heights run evenly with distance, which is all it promises.

A test should pin the example route in all three modes, checking that x, z and the number of points are identical across them and that st and ed come back unchanged. It should use uneven steps, so that index-based spreading would fail. Separate cases should cover a route of two cells and a route of one cell, the latter expecting the start's height and no invalid number. A route with the end below the start is worth including as well, because the same formula should then descend.

@@ -19,6 +19,26 @@
 		Bottom,
 	}
 	/// <summary>
+	/// Which height (world y) the points worked out from the cells get. Where the exact start and
+	/// end positions are part of the result, they always keep the height they came with.
+	/// </summary>
+	public enum HeightMode
+	{
+		/// <summary>
+		/// Every worked-out point lies at height 0.
+		/// </summary>
+		Zero,
+		/// <summary>
+		/// Every worked-out point lies at the height of the start position.
+		/// </summary>
+		StartLevel,
+		/// <summary>
+		/// Heights run evenly from the start height to the end height, by distance covered in the
+		/// x-z plane.
+		/// </summary>
+		Interpolate,
+	}
+	/// <summary>
 	/// A half-open index range into the cell list: the start cell has a clear straight line to the
 	/// end cell, so every cell strictly between them is skipped.
 	/// </summary>
@@ -36,6 +56,11 @@
 
 	public Vector3						m_StPoint					= Vector3.zero;
 	public Vector3						m_EdPoint					= Vector3.zero;
+
+	/// <summary>
+	/// Read on every AdjustPath call, so it can be changed between two routes.
+	/// </summary>
+	public HeightMode					m_HeightMode				= HeightMode.Zero;
 
 	/// <summary>
 	/// it can be null, because it depend on whether it has 'CombileInfo' for index 'findInfoIndex'
@@ -111,7 +136,8 @@
 	{
 		m_ResultList.Clear();
 		Vector3 v = Vector3.zero;
-		// Rect x and y map to world x and z, with y left at 0.
+		// Rect x and y map to world x and z, with y left at 0 here; _CalHeight sets it once the
+		// list is complete, if m_HeightMode asks for it.
 		Rect rect = m_InfoList[0].m_Node.m_Rect;
 		v.x = rect.xMin + rect.width / 2.0f;
 		v.z = rect.yMin + rect.height / 2.0f;
@@ -198,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Midpoint of the named edge, with rect y as world z; None falls back to the centre.
+	/// Midpoint of the named edge, with rect y as world z and the height left at 0; None falls
+	/// back to the centre.
 	/// </summary>
 	private Vector3 _GetRectPosition(PathFindFindInfo findInfo, Direction dir)
 	{
@@ -235,13 +262,65 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Distance in the x-z plane. Height is left out so that points still lying at 0 do not
+	/// distort the length of a step.
+	/// </summary>
+	private float _GetFlatDistance(Vector3 from, Vector3 to)
+	{
+		from.y = 0.0f;
+		to.y = 0.0f;
+		return Vector3.Distance(from, to);
+	}
+
+	/// <summary>
+	/// Gives the worked-out points their height according to m_HeightMode; x and z stay as they
+	/// are. wrapped tells that the first and last points are the exact start and end positions,
+	/// which are left alone.
+	/// </summary>
+	private void _CalHeight(Vector3 st, Vector3 ed, bool wrapped)
+	{
+		if (m_HeightMode == HeightMode.Zero)
+			return;
+
+		float total = 0.0f;
+		for (int i = 1; i < m_ResultList.Count; ++i)
+		{
+			total += _GetFlatDistance(m_ResultList[i - 1], m_ResultList[i]);
+		}
+
+		int first = wrapped ? 1 : 0;
+		int last = m_ResultList.Count - 1 - first;
+		float covered = 0.0f;
+		for (int i = first; i <= last; ++i)
+		{
+			if (i > 0)
+				covered += _GetFlatDistance(m_ResultList[i - 1], m_ResultList[i]);
+
+			Vector3 v = m_ResultList[i];
+			if (m_HeightMode == HeightMode.StartLevel)
+			{
+				v.y = st.y;
+			}
+			else // HeightMode.Interpolate
+			{
+				// A single point has no length to measure and takes the start height.
+				float ratio = (total > 0.0f ? covered / total : 0.0f);
+				v.y = Mathf.Lerp(st.y, ed.y, ratio);
+			}
+			m_ResultList[i] = v;
+		}
+	}
+
 	public void AdjustPath(Vector3 st,Vector3 ed)
 	{
 		// 合併直線
 		_CalCombine();
 		_CalCombinedLineToResult();
+		bool wrapped = false;
 		// The first and last centres become edge midpoints and st and ed are added outside them,
-		// e.g. [c0, c4] becomes [st, edge 0, edge 4, ed]; shorter routes ignore st and ed.
+		// e.g. [c0, c4] becomes [st, edge 0, edge 4, ed]; shorter routes take at most their
+		// height from st and ed.
 		if (m_InfoList.Count > 2)
 		{
 			// 取得搜尋結果 起點 移動方向
@@ -257,8 +336,11 @@
 				m_ResultList[m_ResultList.Count - 1] = v1;
 				m_ResultList.Insert(0, st);
 				m_ResultList.Add(ed);
-			}
-		}
+				wrapped = true;
+			}
+		}
+
+		_CalHeight(st, ed, wrapped);
 	}
 
 	/// <summary>
